The setup in these tests is hard to read. Every object built without its constructor repeats its type twice in a cast, every field write spells out the whole reflection call, and both checks on the saved row repeat the same column search. Please remove that repetition, so that each line shows only what it sets or expects. Both tests must keep the same setup values and check exactly what they check today.

The placeholder test builds three objects with RuntimeHelpers.GetUninitializedObject, and the floor count test builds a fourth, the CloudCoverageManager. Each of these lines names its type once in the cast and once in typeof. The placeholder test then sets seven fields, and each time it repeats GetField, the Instance flags, the null-forgiving operator and SetValue. Its two assertions repeat the same Assert.Single call with the same case-insensitive comparison of FieldName. What matters in each line, namely the field, the value or the column, sits in the middle of text that never varies.

The repetition also carries a small risk. The cast and the typeof argument have to agree, but the compiler does not check that they do, so a copied line with only one of them changed would fail at run time. I want three private helpers next to the Instance constant: Uninitialized creates the object, SetField writes a field, and SavedValue reads a column from the recorded row. With Uninitialized, the type is written once and serves both purposes.

The choice that needs care is how SetField learns which type to search. Taking target.GetType() would make the calls shorter, but reflection does not return a base class's private fields when it is asked about a derived type. The test deliberately looks up id on DomainObjectBase while the object is a DeviceBucket. I therefore keep the declaring type as a type parameter and declare the target as plain object. The compiler then cannot infer the type argument, so every call has to state it. If the target were typed as the parameter itself, a call without a type argument would compile and could search the wrong class.

Two examples show that the behaviour holds. Today the bucket's id is set by typeof(DomainObjectBase).GetField("id", Instance)!.SetValue(bucket, 112_103u). Under the new code, SetField<DomainObjectBase>(bucket, "id", 112_103u) makes the same lookup with the same flags and stores the same uint. If a field were renamed in the production class, GetField would return null, and the test would stop with a NullReferenceException in both forms. I leave that as it is, because a friendlier failure is a separate matter.

For the saved row, a field recorded as "selectedmodelinfoid" matches "SelectedModelInfoId" today, and it still matches through SavedValue, because the OrdinalIgnoreCase comparison moves over unchanged. Assert.Single stays inside the helper, so a missing column or a column written twice still fails the test instead of passing as a null value. That matters most for the null check on SelectedModelInfoId, where a plain first-or-default search would accept a row that lacks the column altogether. SavedValue returns object?, which suits both Assert.Null and the comparison with 112_101u; FieldValue is probably declared as object already, but that still has to be checked.

No new test is needed, since the two existing ones exercise all three helpers. The order of the field writes, the ids 112_101u to 112_103u and both expected values stay the same. The using directives for reflection and RuntimeHelpers are still required, because the helpers make those calls. I keep everything private to this class: other test classes may well contain similar setup, but sharing the helpers would be a wider decision than this cleanup calls for.

@@ -17,33 +17,43 @@
 {
     private const BindingFlags Instance = BindingFlags.NonPublic | BindingFlags.Instance;
 
+    private static T Uninitialized<T>() where T : class =>
+        (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+
+    // Reflection finds a private field only on the type that declares it, so each call names that type.
+    private static void SetField<TDeclaring>(object target, string name, object value) =>
+        typeof(TDeclaring).GetField(name, Instance)!.SetValue(target, value);
+
+    private static object? SavedValue(List<IMockDBTableField> row, string column) =>
+        Assert.Single(row, field => string.Equals(field.FieldName, column, StringComparison.OrdinalIgnoreCase)).FieldValue;
+
     [Fact]
     public void A_placeholder_with_no_selected_model_saves_a_null_model_id()
     {
         // A row whose SelectedModelInfoId is null loads with no selected model; the project save writes it back.
-        var category = (FamilyCategoryInfo)RuntimeHelpers.GetUninitializedObject(typeof(FamilyCategoryInfo));
-        typeof(ModelInfoObjectBase).GetField("id", Instance)!.SetValue(category, 112_101u);
-        var placeholder = (FamilyCategoryPlaceholder)RuntimeHelpers.GetUninitializedObject(typeof(FamilyCategoryPlaceholder));
-        typeof(DomainObjectBase).GetField("objectType", Instance)!.SetValue(placeholder, ObjectType.FamilyCategoryPlaceholder);
-        typeof(DomainObjectBase).GetField("id", Instance)!.SetValue(placeholder, 112_102u);
-        typeof(ProjectDomainObjectBase).GetField("whereUsed", Instance)!.SetValue(placeholder, WhereUsedFactory.DoNotCare);
-        typeof(FamilyCategoryPlaceholder).GetField("familyCategoryInfo", Instance)!.SetValue(placeholder, category);
-        var bucket = (DeviceBucket)RuntimeHelpers.GetUninitializedObject(typeof(DeviceBucket));
-        typeof(DomainObjectBase).GetField("objectType", Instance)!.SetValue(bucket, ObjectType.DeviceBucket);
-        typeof(DomainObjectBase).GetField("id", Instance)!.SetValue(bucket, 112_103u);
+        var category = Uninitialized<FamilyCategoryInfo>();
+        SetField<ModelInfoObjectBase>(category, "id", 112_101u);
+        var placeholder = Uninitialized<FamilyCategoryPlaceholder>();
+        SetField<DomainObjectBase>(placeholder, "objectType", ObjectType.FamilyCategoryPlaceholder);
+        SetField<DomainObjectBase>(placeholder, "id", 112_102u);
+        SetField<ProjectDomainObjectBase>(placeholder, "whereUsed", WhereUsedFactory.DoNotCare);
+        SetField<FamilyCategoryPlaceholder>(placeholder, "familyCategoryInfo", category);
+        var bucket = Uninitialized<DeviceBucket>();
+        SetField<DomainObjectBase>(bucket, "objectType", ObjectType.DeviceBucket);
+        SetField<DomainObjectBase>(bucket, "id", 112_103u);
         placeholder.SetParent(new(bucket));
 
         var row = new List<IMockDBTableField>();
         placeholder.WriteProperties(SavedValueColumnTests.RecordingWriter.Into(row));
 
-        Assert.Null(Assert.Single(row, field => string.Equals(field.FieldName, "SelectedModelInfoId", StringComparison.OrdinalIgnoreCase)).FieldValue);
-        Assert.Equal(112_101u, Assert.Single(row, field => string.Equals(field.FieldName, "FamilyCategoryInfoId", StringComparison.OrdinalIgnoreCase)).FieldValue);
+        Assert.Null(SavedValue(row, "SelectedModelInfoId"));
+        Assert.Equal(112_101u, SavedValue(row, "FamilyCategoryInfoId"));
     }
 
     [Fact]
     public void Moving_more_than_a_floor_holds_empties_that_floor_and_moves_the_count()
     {
-        var owner = (CloudCoverageManager)RuntimeHelpers.GetUninitializedObject(typeof(CloudCoverageManager));
+        var owner = Uninitialized<CloudCoverageManager>();
         var count = new ContextualCount("CountOnFloors", owner);
         count[5] = 3;
 
